Asking the op factory for an operation type it does not handle gives back null. The caller gets no hint of what went wrong, and the failure shows up later, away from the bad request, as a null reference or a missing statistic. Such a request should fail straight away with an argument error that names the operation type and the datum type. It should also say whether the value is no real operation type at all or a real one the factory does not support. Supported operation types must keep working exactly as they do now.

Create in DatumOpFactory is a switch over opType that returns a new op for each case it knows. Its default branch returns null, and the comment above it says so openly. The header promises that each call builds a fresh object, which is not true for that branch: an unmatched value builds nothing, and the signature, which simply returns IDatumOp, gives no warning of it.

The cause of the trouble is that null carries no information. I know that the collection builder calls Create both for the requested op types and again for the types an op depends on, passing op.Type as the second argument, and that the rolling processor calls it as well. If a null op reaches that op.Type read, the result is a NullReferenceException that mentions neither the operation nor the datum type. If instead it is stored in a collection, it probably surfaces even later, when data is processed. Either way the one fact that matters, which op type had no case, is already lost.

The right place to stop this is the default branch itself, because it is the only point that knows for certain that no case matched and still holds both arguments. Null checks in the callers would have to be repeated at each call, and a future caller could forget its own. A do-nothing op would be worse, since it would turn a programming mistake into a plausible but wrong number. I use ArgumentOutOfRangeException because it suits an enum argument with no matching case, carries the offending value in ActualValue, and comes from System, which is already imported.

Two different mistakes end up in this branch, and they are repaired in different places. One is a number cast to DatumOpType that matches no member, which points at whoever produced the value. The other is a genuine member that nobody gave a case, which points at this switch. Enum.IsDefined tells them apart, so a small private helper, DescribeUnsupported, picks the wording and Create only throws. A combination of several members also counts as undefined unless it has its own name, and that is fair here, because Create builds one op per call.

Take (DatumOpType)999, assuming no member has that value. Today Create returns null for it. With the new branch it throws, and the message begins "999 is not a defined DatumOpType value" and goes on to name the datum type. Now suppose somebody adds a member called Median to the enum and forgets the factory. Today that is null too; afterwards the message begins "DatumOpType.Median has no case in DatumOpFactory". DatumOpType.WeightsSum, by contrast, matches its case before the default is ever considered, so it gives a new WeightsSumOp both before and after.

The visible difference for callers is null turning into an exception, and only for unmatched op types. What still has to be checked is whether either caller deliberately treats null as a sign to skip an op. I doubt it, but if one does, that skip should become an explicit decision on its side. The comments have to follow the behaviour as well: the remark above the default branch becomes false and is replaced, the header gains a sentence on rejection, and Create gets a short description of its contract so that nobody adds a null check after it.

A test should pin down both failing paths. For an undefined value it should expect ArgumentOutOfRangeException with ParamName equal to "opType" and ActualValue equal to the value passed in. A second test that walks over Enum.GetValues for DatumOpType and calls Create on each member would be more useful still, because it catches a forgotten case as soon as a member is added. If it finds a member that is left out on purpose, that exception can be written into the test.

@@ -3,6 +3,9 @@
  * the builder's dependency expansion and the processors never share op state between separate
  * requests. IncrementalPopulationMean has its own case here, though no preset set in DatumOpSet
  * lists it.
+ *
+ * An op type without a case here is a programming error and is rejected with an
+ * ArgumentOutOfRangeException, so callers never receive a null op.
  */
 using System;
 using Dranoro.Supervisor.Core.Data;
@@ -12,6 +15,14 @@
 {
     internal class DatumOpFactory
     {
+        /// <summary>
+        /// Creates a new op of the given operation type for the given datum type. Never returns null.
+        /// </summary>
+        /// <param name="opType">The single operation to create.</param>
+        /// <param name="type">The datum type the op works on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="opType"/> has no matching op.
+        /// </exception>
         public static IDatumOp Create(DatumOpType opType, DatumType type)
         {
             switch (opType)
@@ -52,10 +63,28 @@
                     return new MaxOp(type);
                 case DatumOpType.WeightsSum: 
                     return new WeightsSumOp(type);
-                // Any op type not listed above yields null instead of an exception.
+                // Fail here, where the op type is still known, rather than hand a null op to the caller.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("opType", opType, DescribeUnsupported(opType, type));
             }
+        }
+
+        // Tells a value that is no DatumOpType member at all (the caller is wrong) from a member
+        // that has no case in Create (the factory is incomplete).
+        private static string DescribeUnsupported(DatumOpType opType, DatumType type)
+        {
+            if (!Enum.IsDefined(typeof(DatumOpType), opType))
+            {
+                return string.Format(
+                    "{0} is not a defined DatumOpType value; no op can be created for datum type {1}.",
+                    opType,
+                    type);
+            }
+
+            return string.Format(
+                "DatumOpType.{0} has no case in DatumOpFactory; no op can be created for datum type {1}.",
+                opType,
+                type);
         }
     }
 }
